Preparing a workspace always wipes the external assemblies folder and downloads every package assembly again, even when the caller only needs fresh sources and the assemblies on disk are still good. Callers should be able to ask for the assemblies already in that folder to be left alone and not downloaded, while sources are still fetched. Anyone who does not ask must get today's full refresh.

Today the assemblies folder gets the same treatment on every run: ProcessSourcesLocations calls ClearOrCreateDirectory on AssembliesDirectory, and DownloadPackageContent then calls DownloadSources and DownloadAssemblies one after the other for the same packages. Nothing in either method lets a caller say that only the sources have to be renewed. The folder comes from FileDesignModePathBuilder.GetWorkspaceExternalAssembliesPath(), which receives nothing from this builder, so probably the same folder is emptied and refilled from one run to the next even when no assembly has changed.

The clearing and the download have to be governed together. Skipping only the download would leave an emptied folder, and skipping only the clearing would still fetch everything over the files already there. One boolean property, KeepExistingAssemblies, read in both methods, keeps the two halves in step. It defaults to false, so the two existing calls run as they do now. I prefer a property to a constructor parameter: WorkspaceBuilderUtility creates the builder with the connection and the file storage only, and that construction keeps compiling and gets the full refresh. That code probably holds the result as the base type, so a caller who wants the option would set it at construction, for instance in an object initializer.

I also consider deciding automatically, reusing the folder whenever it contains something. That is risky: a download that stops halfway leaves a folder that looks filled, and files from an older package version look just as valid. Only the caller can judge whether the contents are usable, so the choice stays explicit, and the property comment says that no check is made.

Take a folder that holds A.dll and a set of packages whose assemblies include A.dll. Under the present lines A.dll is removed by the clearing and then downloaded again. With the option on, A.dll stays where it is and DownloadAssemblies is not called, while DownloadSources still receives all the packages. If the folder does not exist, ClearOrCreateDirectory presumably creates it today; with the option on, Directory.CreateDirectory does so, and it leaves an existing folder and its files untouched. The result in that case is an empty folder, which is what the caller asked for, though a compilation that needs those assemblies would probably fail afterwards. The clearing of the OData entities folder keeps its own feature flag and does not depend on the new option.

A test should pin down both settings with a substitute downloader: by default a stray file in the assemblies folder disappears and both download methods are called; with the option on the file survives, only the sources are downloaded, and a missing folder is created. It still has to be checked that the base initialization does not write to or clear the assemblies folder itself. The summary at the top of the file speaks of downloading assemblies without any condition, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * storage into local folders. WorkingDir is resolved lazily and depends on whether debug
  * information is included. InitializeContent empties the target folders, runs the base
  * initialization, refreshes schema names by hierarchy and then downloads sources and assemblies
- * for the storage's packages.
+ * for the storage's packages. When KeepExistingAssemblies is set, the assemblies folder is
+ * neither emptied nor downloaded into.
  */
 namespace DorraVex.Core.Compilation
 {
@@ -53,6 +54,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the files already present in <see cref="AssembliesDirectory"/> are left as
+		/// they are and package assemblies are not downloaded; sources are still downloaded.
+		/// The files are not checked for completeness or version, so set it only when they are
+		/// known to match the packages. False by default. Has to be set before the content is
+		/// initialized.
+		/// </summary>
+		internal bool KeepExistingAssemblies { get; set; }
+
 		#endregion
 
 		#region Methods: Private
@@ -78,14 +88,23 @@
 			if (GlobalAppSettings.FeatureODataEntitiesCompilationInSeparatedDll) {
 				ClearOrCreateDirectory(ODataEntitiesSourcesDirectory);
 			}
-			ClearOrCreateDirectory(AssembliesDirectory);
+			if (KeepExistingAssemblies) {
+				// Only creates the folder when it is missing; existing files stay in place.
+				Directory.CreateDirectory(AssembliesDirectory);
+			} else {
+				ClearOrCreateDirectory(AssembliesDirectory);
+			}
 		}
 
 		private void DownloadPackageContent(IEnumerable<Package> packages) {
 			IPackageContentDownloader packageContentDownloader = CreatePackageContentDownloader();
 
 			packageContentDownloader.DownloadSources(packages);
-			packageContentDownloader.DownloadAssemblies(packages);
+			// Must follow the same condition as the clearing in ProcessSourcesLocations, otherwise
+			// the folder would be left empty or the kept files would be written over.
+			if (!KeepExistingAssemblies) {
+				packageContentDownloader.DownloadAssemblies(packages);
+			}
 		}
 
 		#endregion
